Each call to the SQLite helpers runs on its own connection, so every write becomes permanent as soon as it succeeds. A DAL method that needs two or three statements to belong together has no way to say so: if the second fails, the first stays in CUP.db and the data is left half changed. Please let callers run several dataset, scalar and non-query commands, with positional values or named parameters, as one unit that is saved completely or not at all, passing any exception on to the caller. Existing calls must keep behaving as they do today.

The header comment states the current model plainly: every helper opens its own connection to CUP.db, and all but the reader helper dispose it before returning. That is convenient for single statements, but it also means nothing except the reader's connection outlives one call. No helper here accepts a transaction, so each statement that succeeds is committed on its own by SQLite, before the caller has any chance to decide whether the next one worked.

A concrete case shows the damage. Take a table t with a unique column k and a row where k is 1 and v is 3. A caller runs "UPDATE t SET v = ? WHERE k = ?" with 5 and 1, then "INSERT INTO t (k) VALUES (?)" with 1. Today the first ExecuteNonQuery returns 1 and v is 5 on disk. The second call throws on the duplicate key, and v stays 5 even though the operation as a whole failed. The caller could only repair this by writing the old value back by hand, which can fail too.

What I want is one method that owns the connection and the transaction, plus overloads that run a command on that transaction. ExecuteTransaction takes an Action of SQLiteTransaction, opens a connection, begins the transaction, calls the work and commits. With the same two statements inside it, the update still returns 1 and the insert still throws, but Commit is never reached, the transaction is disposed, and a later read finds v at 3.

Passing a delegate is a deliberate choice over handing out a raw transaction. If callers had to begin, commit and close themselves, every DAL method would need its own nested cleanup, and one forgotten Commit or one undisposed connection would be enough to lose work or leave the file locked. With the delegate, success is simply returning and failure is simply throwing. The exception travels on untouched, because nothing catches it, so callers see the same provider exception they would expect from a plain call.

I also consider a helper that takes a list of SQL strings with their values and runs them in a loop. It is smaller, but it cannot express a step that depends on an earlier one, such as reading a scalar and using it in the following insert. The DAL classes mix reads and writes already: UC_CSGLDAL uses both ExecuteDataset and ExecuteNonQuery. So the unit has to support dataset and scalar reads as well as writes, and those reads must run on the same connection to see uncommitted changes.

That visibility is worth spelling out. In the example, an ExecuteScalar of "SELECT v FROM t WHERE k = ?" with 1, given the transaction after the update, returns 5, because it runs on the connection that made the change. The same read after the rollback, on a fresh connection, returns 3. Calling one of the ordinary helpers from inside the work is a different matter: it opens a second connection, so it does not take part in the unit, and a write there probably waits on the lock and then fails. I put a comment on ExecuteTransaction that tells callers to pass the transaction along.

Binding should not be written twice. PrepareCommand already adds each value with an empty name so that it fills the next placeholder, and I want exactly that rule inside a transaction. A private overload that takes the transaction calls the existing one with tran.Connection and then sets cmd.Transaction. The order matters a little: assigning the transaction after the connection keeps the two consistent on the command. Each public overload then needs only a command, that call and the execution, plus an adapter and a DataSet in the dataset form and AddRange in the named-parameter form.

The non-query helper needs two transactional forms. One of the two present ones takes a SQLiteParameter array and appends it with AddRange after the positional values. If I offered only a form with object values, a caller passing a SQLiteParameter array would still compile, because C# lets that array stand in for an object array, and each parameter object would be bound as though it were a plain value. A matching overload with the explicit array type wins overload resolution and keeps the named behaviour, with the same order of positional values first.

Existing callers are safe because the new overloads all start with a SQLiteTransaction, while today's calls start with the SQL string, and a string does not convert to a transaction. That holds for the unusual calls too, such as those in UC_RJBBMXDAL that pass CommandType.Text as a trailing value. They keep resolving to the same method and bind the same thing. The existing bodies stay as they are.

I leave the reader and the pager alone. The header says ExecuteReader hands its connection to the reader, which clashes with a connection that must survive until Commit, so it would need different rules. The pager serves browsing through results, which gains little from being part of a write. The row helper can be covered by taking the first row of the transactional dataset, so I see no need for another overload yet.

Some comments have to move with this. The sentence that every helper opens its own connection becomes false, so the header must distinguish calls with and without a transaction, and say that the transactional ones leave the connection open. Disposal order also deserves care: the transaction sits in the inner using block, so a rollback happens while the connection is still open, and only then does the connection close.

A test should use a scratch database and pin the failing pair above: the exception reaches the caller and v reads 3 afterwards. A second case should run two valid writes and find both from a fresh connection. A third should read inside the unit and get 5 before anything is committed. I would also check the named-parameter form with one positional value and one named one, and confirm that an ordinary ExecuteNonQuery works straight after a rollback, which shows that the lock is released.

@@ -1,10 +1,12 @@
 /*
  * Wraps the System.Data.SQLite calls in static helpers that the DAL classes call with SQL text and
- * positional values. Every helper opens its own connection to CUP.db and lets PrepareCommand open
- * it and bind the values, in order, to the ? placeholders before the command runs. The dataset,
- * row, scalar, non-query and pager helpers dispose the connection before returning, while
- * ExecuteReader hands ownership of the connection to the reader it returns. DataRowToEntity then
- * copies a result row onto an entity by matching column names to property names.
+ * positional values. A helper called without a transaction opens its own connection to CUP.db and
+ * lets PrepareCommand open it and bind the values, in order, to the ? placeholders before the
+ * command runs. Of these, the dataset, row, scalar, non-query and pager helpers dispose the
+ * connection before returning, while ExecuteReader hands ownership of it to the reader it returns.
+ * The overloads that take a SQLiteTransaction run on that transaction's connection and leave it
+ * open; ExecuteTransaction creates the transaction, commits it and closes the connection.
+ * DataRowToEntity copies a result row onto an entity by matching column names to property names.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,16 @@
         }
 
         /// <summary>
+        /// 预处理事务中的执行命令
+        /// </summary>
+        private static void PrepareCommand(SQLiteCommand cmd, SQLiteTransaction tran, string cmdText, params object[] p)
+        {
+            // The values are bound by the same rules; only the connection comes from tran.
+            PrepareCommand(cmd, tran.Connection, cmdText, p);
+            cmd.Transaction = tran;
+        }
+
+        /// <summary>
         /// 将数据行填充到实体
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -116,6 +128,19 @@
         }
 
         /// <summary>
+        /// 在事务中返回DataSet对象
+        /// </summary>
+        public static DataSet ExecuteDataset(SQLiteTransaction tran, string cmdText, params object[] p)
+        {
+            DataSet ds = new DataSet();
+            SQLiteCommand cmd = new SQLiteCommand();
+            PrepareCommand(cmd, tran, cmdText, p);
+            SQLiteDataAdapter da = new SQLiteDataAdapter(cmd);
+            da.Fill(ds);
+            return ds;
+        }
+
+        /// <summary>
         /// 返回DataRow对象（第一条数据行）
         /// </summary>
         /// <param name="cmdText"></param>
@@ -153,6 +178,27 @@
         }
 
         /// <summary>
+        /// 在事务中执行，返回受影响的行数（命名参数）
+        /// </summary>
+        public static int ExecuteNonQuery(SQLiteTransaction tran, string cmdText, SQLiteParameter[] parameter, params object[] p)
+        {
+            SQLiteCommand cmd = new SQLiteCommand();
+            PrepareCommand(cmd, tran, cmdText, p);
+            cmd.Parameters.AddRange(parameter);
+            return cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// 在事务中执行，返回受影响的行数
+        /// </summary>
+        public static int ExecuteNonQuery(SQLiteTransaction tran, string cmdText, params object[] p)
+        {
+            SQLiteCommand cmd = new SQLiteCommand();
+            PrepareCommand(cmd, tran, cmdText, p);
+            return cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// 返回受影响的行数
         /// </summary>
         /// <param name="cmdText"></param>
@@ -210,6 +256,16 @@
                 PrepareCommand(cmd, conn, cmdText, p);
                 return cmd.ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// 在事务中返回首行首列
+        /// </summary>
+        public static object ExecuteScalar(SQLiteTransaction tran, string cmdText, params object[] p)
+        {
+            SQLiteCommand cmd = new SQLiteCommand();
+            PrepareCommand(cmd, tran, cmdText, p);
+            return cmd.ExecuteScalar();
         }
 
         /// <summary>
@@ -245,6 +301,26 @@
             }
             return ds;
         }
+
+        /// <summary>
+        /// 在同一事务中执行多条命令，全部成功才提交
+        /// </summary>
+        /// <param name="work">事务中的操作</param>
+        public static void ExecuteTransaction(Action<SQLiteTransaction> work)
+        {
+            using (SQLiteConnection conn = GetSQLiteConnection())
+            {
+                conn.Open();
+                // work must pass the transaction to every helper it calls; a helper called without
+                // it uses another connection and is not part of the unit. An exception from work
+                // skips Commit, so disposing the transaction rolls everything back.
+                using (SQLiteTransaction tran = conn.BeginTransaction())
+                {
+                    work(tran);
+                    tran.Commit();
+                }
+            }
+        }
     }
 
 }
